The Web Update connection settings dialog must be filled in by hand. On most machines the proxy is already set in the Windows Internet settings for the current user. Users have to look it up there and retype the host and port, and with the list form ("http=…;https=…") it is easy to copy the wrong entry.

The dialog should offer a one-click way to take the server and port from the Windows settings. The user can review the values and then confirm with OK or drop them with Cancel. If Windows has no usable proxy, or the proxy there is switched off, the user should be told. User name, password and domain are not stored there, so they stay as they are.

Right now the dialog has two handlers that touch the registry. `ProxySettings_Load` reads the program's own key under `KeyName` and fills the five text boxes, falling back to empty strings and to "8080" for the port. `btnOK_Click` trims server, port and domain and writes all five back. Nothing connects the dialog to the proxy Windows itself uses. A first-time user sees an empty server box and 8080, and has to find the real host and port somewhere else and type them in.

The Windows Internet settings for the current user live under `Software\Microsoft\Windows\CurrentVersion\Internet Settings` in HKCU. They hold a `ProxyServer` string and a `ProxyEnable` DWORD. `Microsoft.Win32` is already imported and `Registry.CurrentUser` is already used, so reading that key needs no new dependency. I add a third button at the left of the button row, at the same height as OK and Cancel (y = 160), 100 pixels wide from x = 8. It ends well before OK starts at 124. Its caption is "From &Windows". Its handler only copies values into the text boxes.

That last point is deliberate. The header comment says Cancel writes nothing, and I want that to stay true. So the button never touches the registry on the program's side. The user sees the imported values, can still edit them, and they are saved by the existing `btnOK_Click` with the same trimming as typed values. If the user presses Cancel, the imported values are thrown away like any other edit. I extend the header comment with one sentence saying this.

For reading I use `OpenSubKey`, not the `CreateSubKey` pattern this file uses for its own key. The load handler's comment points out that `CreateSubKey` creates the key when it is absent. That is harmless for our own key, but I do not want a button press to create keys in the Windows settings tree. `OpenSubKey` returns null when the key is missing. I treat that the same as an empty `ProxyServer`. `ProxyEnable` is read through `System.Convert.ToInt32` with a default of 0. The file qualifies `System` types fully instead of importing `System`, so I follow that.

The `ProxyServer` value comes in two shapes. One is a single "host:port" that applies to every protocol. The other is a semicolon list such as "http=name:3128;https=name:3129;ftp=…". A separate static `ParseSystemProxy` splits on ';' and trims each part. It returns the value of an entry whose name is "http" (compared case-insensitively) as soon as it finds one. If there are no named entries, it returns the first plain entry. Web Update probably fetches over http, so that is the entry worth taking. A list with only https= and ftp= entries gives an empty result. That is reported as "no proxy" instead of guessing that the https proxy also serves http. Some users type a scheme into that field, so a leading "http://" is stripped, as is a trailing '/', so the server box gets a bare host.

After parsing, host and port are split at the last ':'. It only counts as a port separator if it comes after any ']' and the rest is non-empty and all ASCII digits, which the small `IsDigits` helper checks. The ']' check keeps a bracketed IPv6 literal with no port from being cut at one of its inner colons. I check digits myself instead of using `char.IsDigit`, because that accepts non-ASCII digits that would then be saved as the port text.

Here is one example. Suppose `ProxyServer` is "http=name:3128;https=name:3129" and `ProxyEnable` is 1. Today the button does not exist, and the dialog shows whatever was stored before, or an empty server and "8080". With the new handler, `ParseSystemProxy` returns "name:3128". The colon is at index 4, after no ']', and "3128" is all digits. So the server box becomes "name" and the port box "3128". Pressing OK stores "name" and "3128" under `KeyName`, exactly as if typed.

A second example is `ProxyServer` = "name" with no port and `ProxyEnable` = 1. There is no colon, so the port stays empty. The server box becomes "name" and the port box keeps its current text, for example the "8080" default. I do not invent a port here. Windows' own default for a portless proxy is not something the rest of this program is known to assume. Leaving the box alone lets the user see and correct it.

When `ProxyEnable` is 0 but a server string is present, the proxy is configured but switched off. Taking it silently could route Web Update through a proxy the user no longer uses. Refusing outright would be unhelpful on a machine where the user connects through a VPN that turns it on. So the handler shows a Yes/No question that names the server string, and copies only on Yes. When nothing usable is found, an information box with the dialog's own caption says so, and the boxes stay unchanged. In both boxes I pass `this` as the owner so they stay modal to the dialog.

User, password and domain are not part of the Windows proxy string. The handler leaves those three boxes alone. Clearing them would lose credentials the user already saved for the proxy, which often stays the same host.

On tab order, the new button gets TabIndex 5 and OK and Cancel move to 6 and 7. Tab then goes from the domain box to the import button and then to OK and Cancel, following the left-to-right layout. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before. The new button has no `DialogResult`, so clicking it does not close the form. It goes into `Controls.AddRange` with the others, and gets its declaration, construction and designer block in the same style as the existing controls.

Nothing changes for the caller that creates `new ProxySettings()`. The constructor, the form's size and the stored value names and formats under `KeyName` all stay the same. Whatever `WindowsUpdate.ReadProxySettings` reads is still written the same way by OK. The port is still stored as text.

A test should pin down `ParseSystemProxy` and the port split. "name:3128" must give server "name" and port "3128". The list "ftp=a:21;http=b:80;https=c:443" must give "b" and "80". "https=c:443" alone must give an empty result. "http://name:8080/" must give "name" and "8080". "[::1]" must keep the whole literal with no port. "name:abc" must keep "name:abc" as the server and leave the port box untouched. A UI check should confirm that Cancel after importing leaves the program's registry values unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads the proxy values from the current user's registry key into the text boxes when the form
- * opens. It writes them back when OK is pressed, and Cancel writes nothing.
+ * opens. It writes them back when OK is pressed, and Cancel writes nothing. The "From Windows"
+ * button copies the server and port from the Windows Internet settings into the text boxes only;
+ * they are saved by OK like typed values.
  */
 using Microsoft.Win32;
 
@@ -12,6 +14,7 @@
 	public class ProxySettings : System.Windows.Forms.Form
 	{
 		private const string KeyName = @"Software\Brivanex Software\Proxy";
+		private const string SystemKeyName = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 		private System.Windows.Forms.Label lblServer;
 		private System.Windows.Forms.TextBox txtServer;
 		private System.Windows.Forms.Label lblPort;
@@ -24,6 +27,7 @@
 		private System.Windows.Forms.TextBox txtDomain;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSystem;
 
 		public ProxySettings()
 		{
@@ -45,6 +49,7 @@
 			this.txtDomain = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSystem = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblServer
@@ -113,13 +118,22 @@
 			this.txtDomain.Size = new System.Drawing.Size(184, 20);
 			this.txtDomain.TabIndex = 4;
 			// 
+			// btnSystem
+			// 
+			this.btnSystem.Location = new System.Drawing.Point(8, 160);
+			this.btnSystem.Name = "btnSystem";
+			this.btnSystem.Size = new System.Drawing.Size(100, 23);
+			this.btnSystem.TabIndex = 5;
+			this.btnSystem.Text = "From &Windows";
+			this.btnSystem.Click += new System.EventHandler(this.btnSystem_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(124, 160);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -129,7 +143,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(205, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// ProxySettings
@@ -140,7 +154,8 @@
 			this.ClientSize = new System.Drawing.Size(292, 194);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblServer, this.txtServer, this.lblPort, this.txtPort, this.lblUser, this.txtUser,
-				this.lblPassword, this.txtPassword, this.lblDomain, this.txtDomain, this.btnOK, this.btnCancel});
+				this.lblPassword, this.txtPassword, this.lblDomain, this.txtDomain, this.btnSystem, this.btnOK,
+				this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -179,5 +194,89 @@
 			key.SetValue("Domain", this.txtDomain.Text.Trim());
 			key.Close();
 		}
+
+		private void btnSystem_Click(object sender, System.EventArgs e)
+		{
+			// The Windows Internet settings are only read here, with OpenSubKey, so a missing key is
+			// not created. Nothing is saved until OK is pressed; user, password and domain are kept.
+			string proxy = "";
+			int enabled = 0;
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(SystemKeyName);
+			if (key != null)
+			{
+				proxy = key.GetValue("ProxyServer", "").ToString().Trim();
+				enabled = System.Convert.ToInt32(key.GetValue("ProxyEnable", 0));
+				key.Close();
+			}
+
+			string server = ParseSystemProxy(proxy);
+			if (server.Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"No proxy server for http is set in the Windows Internet settings.",
+					this.Text, System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			if (enabled == 0)
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+					"The Windows Internet settings name the proxy server " + server +
+					", but it is switched off there. Use it anyway?",
+					this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
+
+			// The port is taken only when the setting names one; otherwise the port box is left as it is.
+			string port = "";
+			int colon = server.LastIndexOf(':');
+			if (colon > 0 && colon > server.LastIndexOf(']') && IsDigits(server.Substring(colon + 1)))
+			{
+				port = server.Substring(colon + 1);
+				server = server.Substring(0, colon);
+			}
+			this.txtServer.Text = server;
+			if (port.Length > 0)
+				this.txtPort.Text = port;
+		}
+
+		private static string ParseSystemProxy(string proxy)
+		{
+			// ProxyServer is either one "host:port" for every protocol, or a list such as
+			// "http=host:port;https=host:port". The http entry is taken; a list without one gives "".
+			string result = "";
+			foreach (string part in proxy.Split(';'))
+			{
+				string entry = part.Trim();
+				int equals = entry.IndexOf('=');
+				if (equals < 0)
+				{
+					if (result.Length == 0)
+						result = entry;
+				}
+				else if (string.Compare(entry.Substring(0, equals).Trim(), "http", true) == 0)
+				{
+					result = entry.Substring(equals + 1).Trim();
+					break;
+				}
+			}
+			if (result.ToLower().StartsWith("http://"))
+				result = result.Substring(7);
+			return result.TrimEnd('/');
+		}
+
+		private static bool IsDigits(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
